Every piece of code that reads the SMS settings row has to settle the same two questions on its own. Each `bool?` flag can be read as `== true`, which treats null as off, or through `.Value`, which throws on null. The send-time strings compare as text, so "9:00" sorts after "10:00". The row type is also the only one that is not partial, so these rules can't be written once beside it in another file. The row should offer one consistent way to read its flags and its time window, and it should be extendable like the other row types, without changing what is stored.

The file declares the context and one row type, `ResSmsSet`, written by hand rather than as a partial like its siblings. Its own comments list the two pitfalls of reading it. The flags are all `bool?`, so `chkSmsOn == true` and `!chkSmsOn.Value` behave differently when the column is null. `txtTimeAs` and `txtTimeTa` are plain strings, so comparing them orders by text. The comments only warn about this. Nothing in the type helps a caller do the right thing, so every reader of the settings probably repeats the null handling and the time comparison, and each copy can choose differently.

The class comment also says that, because the type is not partial, extra members must be added here. That is an awkward limit that the other row types do not have. Making the declaration `partial` costs nothing. The model comes from the metadata in the connection string and `OnModelCreating` throws, so the `partial` modifier has no effect on mapping. It also removes the reason the comment gives.

Next I need a single place for the flag rule. A static `IsSet(bool? flag)` returns `flag == true`, which fixes the null-as-false reading once. Next to it, an instance method `IsSmsFeatureOn(bool? feature)` requires both `chkSmsOn` and the given flag. `chkSmsOn` reads as the overall switch for sending, and the other `chk…` flags probably gate individual kinds of message, so the pairing callers most likely write over and over is "switch on and this flag on". Passing the flag value in keeps the method generic. It works for `chkSmsFactor`, `chkSmsPeyk`, `chkThanks` and the rest without one property per flag.

I use methods rather than computed properties on purpose. The CLR type is matched against the EDMX model, and a method can never be mistaken for a mapped member. Adding properties to a database-first entity is usually tolerated, but methods avoid the question entirely. For the same reason the stored properties keep their names and types. `bool?` and string stay as they are, because the table and any saved rows depend on them.

For the time window I use `TryGetSendWindow(out TimeSpan start, out TimeSpan end)`. It parses both strings as times of day and returns false when either is missing or does not parse. In that case both outputs are `TimeSpan.Zero`. I do not choose what a bad or empty window means, such as always send or never send. That policy belongs to the caller, and inventing it here would change behaviour somewhere. The method only removes the text-ordering trap and the repeated parsing.

Parsing goes through `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, after rejecting null or whitespace-only strings and trimming the rest. The invariant culture keeps the result independent of the machine's regional settings, which matters for an application that may run under a non-English culture. This needs `System` for `TimeSpan` and `System.Globalization` for `CultureInfo`, both from the standard library, so I add both imports.

Here is an example. Take `txtTimeAs` = "9:00" and `txtTimeTa` = "10:00". An ordinal string comparison puts "9:00" after "10:00", because '9' is greater than '1', so a check like "now is between start and end" built on the strings goes wrong. With the new method, `start` is 09:00:00, `end` is 10:00:00 and the call returns true, so `start < end` holds as intended. If `txtTimeTa` is null, the method returns false and both outputs are zero.

A second example uses `chkSmsOn` = null and `chkSmsFactor` = true. Today, `chkSmsOn == true && chkSmsFactor == true` gives false, while `!chkSmsOn.Value` throws `InvalidOperationException`. `IsSmsFeatureOn(chkSmsFactor)` gives false, matching the non-throwing reading. With `chkSmsOn` = true and `chkSmsFactor` = null it is also false. Only when both are true does it return true.

Some edge cases. `from` would be a legal parameter name but reads like a query keyword, so I name the outputs `start` and `end`. For definite assignment, `end` is set before the parse calls. `start` is always assigned, because the first `TryParseTime` call always runs and assigns its out argument. Strings with surrounding spaces, such as " 9:00", now parse after trimming. Text comparison would have treated them differently, but nothing stored changes. I do not handle windows that cross midnight. The method reports the two times and the caller compares them.

Other parts of the file need updating. The header comment should mention the helpers. The class summary must drop the claim that the type is not partial, and instead name the helpers as the way to read flags. The `txtTimeAs` comment keeps its warning and points to the parsing method. Apart from the header comment and the two imports, nothing outside `ResSmsSet` changes. Every DbSet, the constructor and the throwing `OnModelCreating` stay as they are. The unit of work, the repositories and the test that construct or query the context compile as before and get the same results, since only members were added.

A test should pin down several things. `IsSet` returns false for null and false, and true only for true. `IsSmsFeatureOn` returns true only when both the switch and the flag are true. `TryGetSendWindow` returns true for "9:00" and "10:00" with start before end. It returns false with zero outputs when either string is null, empty, whitespace or something like "abc". These tests need no database: they build a `ResSmsSet` in memory.

@@ -1,13 +1,16 @@
 /*
  * Declares the Entity Framework context that exposes each table type below as a DbSet, and also
- * declares the ResSmsSet row type. The context opens the connection string named
+ * declares the ResSmsSet row type together with helpers that read its nullable flags and its
+ * send-time strings the same way for every caller. The context opens the connection string named
  * PeltavexDBEntities and takes its model from the metadata in that string, because building a
  * model from code is blocked. Callers query and change rows through the DbSet properties and
  * persist them with the context's SaveChanges. The row classes carry only scalar properties and no
  * navigation properties, so related rows are matched by comparing id and code values.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 
 namespace Peltavex.DataLayer
 {
@@ -82,11 +85,11 @@
     }
 
     /// <summary>
-    /// Unlike the other row types, ResSmsSet is not partial, so any extra members must be added
-    /// here. Its flags are bool?, so chkSmsOn == true treats null like false, while !chkSmsOn.Value
-    /// throws on null.
+    /// ResSmsSet is partial like the other row types, so extra members can live in another file.
+    /// Its flags are bool?, so chkSmsOn == true treats null like false, while !chkSmsOn.Value
+    /// throws on null. IsSet and IsSmsFeatureOn settle that once, always treating null like false.
     /// </summary>
-    public class ResSmsSet
+    public partial class ResSmsSet
     {
         public int IdSmsSet { get; set; }
         public bool? chkSmsOn { get; set; }
@@ -97,7 +100,8 @@
         public bool? chkNameRes { get; set; }
         /// <summary>
         /// txtTimeAs and txtTimeTa are plain strings, so comparing them orders by text: "9:00"
-        /// sorts after "10:00" unless both values use the same zero-padded format.
+        /// sorts after "10:00" unless both values use the same zero-padded format. Use
+        /// TryGetSendWindow to compare them as times of day instead.
         /// </summary>
         public string txtTimeAs { get; set; }
         public string txtTimeTa { get; set; }
@@ -116,5 +120,49 @@
         public string cmbShivehErsal { get; set; }
         public string txtDescEshterak { get; set; }
         public string cmbRavesh { get; set; }
+
+        /// <summary>
+        /// Reads one nullable flag of this row, treating null like false.
+        /// </summary>
+        public static bool IsSet(bool? flag)
+        {
+            return flag == true;
+        }
+
+        /// <summary>
+        /// True only when chkSmsOn is set and the given flag of this row is set too; a null in
+        /// either counts as off.
+        /// </summary>
+        public bool IsSmsFeatureOn(bool? feature)
+        {
+            return IsSet(chkSmsOn) && IsSet(feature);
+        }
+
+        /// <summary>
+        /// Parses txtTimeAs and txtTimeTa as times of day, so "9:00" comes before "10:00".
+        /// Returns false, with both outputs set to TimeSpan.Zero, when either value is missing or
+        /// does not parse. The stored strings are left as they are.
+        /// </summary>
+        public bool TryGetSendWindow(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!TryParseTime(txtTimeAs, out start) || !TryParseTime(txtTimeTa, out end))
+            {
+                start = TimeSpan.Zero;
+                end = TimeSpan.Zero;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out value);
+        }
     }
 }
